The Side input on both surface style components and the Reflectance input on the rendering component take plain integers, and any number is accepted. A number that stands for no member, such as a reflectance of 12, is silently carried into the IFC entity as a meaningless value. Such numbers should count as if the default had been left in place, BOTH for Side and NOTDEFINED for Reflectance. The component should show a warning naming the input, the number, the value used instead and the values it knows. Valid numbers and unconnected inputs must behave exactly as today.

The three components read an integer and turn it into an enum: Side in the current and the superseded surface style components, Reflectance in the rendering one. Each conversion sits in a try with an empty catch. The shape of that code tells me what was meant: if the number is bad, swallow the failure and keep the value that was there before, which for Side is BOTH.

The trouble is that the failure never comes. In C# an explicit cast from int to an enum does not check membership. It simply produces an enum value holding that number, whether or not a member carries it. So the catch is dead code, and the fallback it is supposed to protect never happens. Take a Side of 7, assuming no member has that number: side starts as BOTH, the cast succeeds, and side now holds a bare 7. That value then probably goes straight into the style being built.

Reflectance looks safer because it goes through the name. The integer becomes a ReflectanceMethodEnum, its ToString is parsed into IfcReflectanceMethodEnum, and one would expect an unknown name to be refused. But ToString on a value without a member returns the digits, and Enum.TryParse accepts digits. An input of 12 becomes the text "12", which parses successfully to an IfcReflectanceMethodEnum holding 12. Matching by name does nothing for exactly the numbers it ought to stop.

There is a second effect in the rendering component. The choice between a plain IfcSurfaceStyleShading and an IfcSurfaceStyleRendering tests, among other things, whether the reflectance equals NOTDEFINED. With only a surface colour and a reflectance of 12 that test fails today, so the component switches to the rendering entity purely because of a number that means nothing. Once 12 falls back to NOTDEFINED, the same inputs give the plain shading style, as they would with Reflectance left alone. That is a visible change of result, and I want it, so I extend the comment above the test to say so.

What is needed is an explicit membership check. I put it in one small generic helper, ggEnumInput.TryGetMember, which converts with Enum.ToObject, asks Enum.IsDefined, and only writes to the caller's variable when the answer is yes. Taking the variable by ref rather than out matters here: on failure the caller's default survives untouched, which is precisely what the empty catch was pretending to do. An out parameter would force the helper to overwrite it with something, and the zero member is not the default for either input.

I considered a range check instead, comparing the integer against the number of names. That assumes the members are numbered from zero without gaps. It holds for ReflectanceMethodEnum, but IfcSurfaceSide is declared elsewhere and I would rather not build its numbering into these components. Passing the converted enum value to IsDefined, and not the raw int, also avoids the argument exception that IsDefined throws when a raw number's type differs from the enum's underlying type.

Another option is to raise an error and produce no output. I prefer a warning with the default. The existing code clearly wants to carry on with the earlier value, and a definition that has an odd number on Side still yields a usable style. Staying silent would be wrong, though, because the user would see BOTH applied without knowing that their number was ignored. The warning therefore names the input, the number and the value used, and lists each known number with its member name, so the user can correct the wire without looking anything up.

The message comes from a second helper method that returns text, while each component calls AddRuntimeMessage itself. That keeps the helper free of any dependency on the component type. Its last argument is the caller's variable after the failed lookup, so the text reports what is really in force and does not repeat a constant that could drift from it.

With the check in place the try and catch have nothing left to do, and I drop them in all three spots. For Reflectance I keep the conversion through the name, since the two enums are meant to be matched that way, but it now runs only when the local enum has the member. The text handed to TryParse is then always a real name and never a string of digits. An input of 6 still gives PHONG, and 9 still gives NOTDEFINED, with no warning in either case.

The edge cases are few. A negative number such as -1 takes the same route as a large one: today it is carried through, and afterwards it falls back and warns. When the Side or Reflectance read fails, GetData returns false, the check is never reached and nothing is reported. The program's existing test cases leave Side empty when they create a surface style, so they should neither change result nor gain a warning.

A saved definition that already feeds an unknown number will give a different entity after this, plus the warning. I accept that, because the old value had no meaning that a reader of the model could rely on. The superseded components get the same treatment because they carry the same dead catch, and definitions that still hold them would otherwise go on producing the bad value.

Tests should pin down both sides of the boundary. For Reflectance, 9 with only a surface colour gives plain shading and no warning, 10 gives plain shading with one warning, and 6 gives a rendering style with PHONG. For Side, a member's number is kept as it is, while an unknown number yields BOTH and a warning that contains the number. Running the Side cases against both surface style components guards against the two drifting apart.

@@ -19,6 +19,41 @@
 namespace ZenviNia.GH.IFC
 {
     /// <summary>
+    /// Checks the integers that arrive on inputs standing for an enum, before they are used as a
+    /// member of that enum.
+    /// </summary>
+    internal static class ggEnumInput
+    {
+        /// <summary>
+        /// Sets member to the enum member that has the given number. When there is none, member
+        /// keeps the value it had, so the caller's default stays in force.
+        /// </summary>
+        /// <returns>True when the enum has a member with that number.</returns>
+        internal static bool TryGetMember<TEnum>(int number, ref TEnum member) where TEnum : struct
+        {
+            // Converting an integer to an enum never throws, even when no member has that number,
+            // so membership has to be asked for explicitly.
+            object candidate = Enum.ToObject(typeof(TEnum), number);
+            if (!Enum.IsDefined(typeof(TEnum), candidate))
+                return false;
+            member = (TEnum)candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Text of the warning for a number without a member; it names the value used instead and
+        /// lists the numbers that are known.
+        /// </summary>
+        internal static string UnknownMessage<TEnum>(string inputName, int number, TEnum used) where TEnum : struct
+        {
+            List<string> known = new List<string>();
+            foreach (object member in Enum.GetValues(typeof(TEnum)))
+                known.Add(Convert.ToInt32(member) + " " + member);
+            return inputName + " " + number + " is not a known value, " + used + " is used instead.\nKnown values:\n" + string.Join("\n", known);
+        }
+    }
+
+    /// <summary>
     /// Component to create a new IfcColourRgbList entity
     /// </summary>
     public class ggCreateIFCColourRgbList : ggGHComp
@@ -211,11 +246,10 @@
             base.SolveInstance(DA);
             int s = 0;
             IfcSurfaceSide side = IfcSurfaceSide.BOTH;
-            // The integer is cast straight to IfcSurfaceSide; if no value is read the side stays
-            // BOTH.
-            if (DA.GetData(2, ref s))
-                try { side = (IfcSurfaceSide)s; }
-                catch (Exception) { }
+            // The side stays BOTH if no value is read, and also if the integer is not the number
+            // of an IfcSurfaceSide member, in which case a warning says so.
+            if (DA.GetData(2, ref s) && !ggEnumInput.TryGetMember(s, ref side))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ggEnumInput.UnknownMessage("Side", s, side));
 
             // Input 4 (lighting) is read as generic data and passed on when it holds an
             // IfcSurfaceStyleLighting.
@@ -290,10 +324,10 @@
                 base.SolveInstance(DA);
                 int s = 0;
                 IfcSurfaceSide side = IfcSurfaceSide.BOTH;
-                // As in the newer component, an unread side leaves BOTH in place.
-                if (DA.GetData(0, ref s))
-                    try { side = (IfcSurfaceSide)s; }
-                    catch (Exception) { }
+                // As in the newer component, an unread side leaves BOTH in place, and so does an
+                // unknown number, with a warning.
+                if (DA.GetData(0, ref s) && !ggEnumInput.TryGetMember(s, ref side))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ggEnumInput.UnknownMessage("Side", s, side));
                 GH_IFCSurfaceStyleShading GH_shadingStyle = null;
                 // Only the shading input decides whether a style is built.
                 if(DA.GetData(1, ref GH_shadingStyle))
@@ -328,7 +362,8 @@
         /// <summary>
         /// Names in this enum are shown as named values on the Reflectance input and are matched by
         /// name to IfcReflectanceMethodEnum; for example, input 6 is PHONG, counting BLINN as 0,
-        /// and NOTDEFINED is 9.
+        /// and NOTDEFINED is 9. A number without a member here raises a warning and counts as
+        /// NOTDEFINED.
         /// </summary>
         public enum ReflectanceMethodEnum
         {
@@ -445,15 +480,16 @@
                     }
                     int m = 0;
                     if (DA.GetData(9, ref m))
-                        try 
-                        { 
-                            // The integer is cast to the local enum and then converted to the IFC
-                            // enum through its name, so the two enums are matched by name and not
-                            // by numeric order.
-                            rm = (ReflectanceMethodEnum)m;
+                    {
+                        // The integer is looked up in the local enum and then converted to the IFC
+                        // enum through its name, so the two enums are matched by name and not by
+                        // numeric order. The lookup has to come first, because TryParse also
+                        // accepts the digits that ToString gives for a number without a member.
+                        if (ggEnumInput.TryGetMember(m, ref rm))
                             Enum.TryParse(rm.ToString(), out reflectanceMethod);
-                        }
-                        catch (Exception) { }
+                        else
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ggEnumInput.UnknownMessage("Reflectance", m, rm));
+                    }
 
                     // The surface colour entity is created after the optional colours, so its
                     // StepId follows theirs in ids.
@@ -462,7 +498,9 @@
                     IfcSurfaceStyleShading shadingStyle = null;
                     // With only a surface colour given, every other value is still at its unset
                     // default and a plain IfcSurfaceStyleShading is built; any one extra value,
-                    // such as a transparency of 0.3, switches to IfcSurfaceStyleRendering.
+                    // such as a transparency of 0.3, switches to IfcSurfaceStyleRendering. An
+                    // unknown reflectance number has left NOTDEFINED in place, so it does not
+                    // switch.
                     if (double.IsNaN(transparency) && diffuseColorRGB == null && transmissionColorRGB == null
                         && diffuseTransmissionColorRGB == null && specularColorRGB == null && reflectionColorRGB == null
                         && specularHighlightType == null && (int)reflectanceMethod == (int)IfcReflectanceMethodEnum.NOTDEFINED)
